A column knows which Revit parameter it is exported from, but it cannot fetch that parameter. Code that reads elements has to test for an invalid built-in parameter, check for a custom column and choose the right name itself, and each reader must repeat those rules correctly. We want a column to find its own parameter on a given element, with the rules used today. The description must also be reliable: a column created empty must not pass for a built-in one, and built-in values without an enum member must not all share one column id.

A ColumnInfo holds everything needed to know where its value comes from, but only as separate pieces. BuiltInParameter gives the built-in source, INVALID means there is none, Name is the database name, and the subclass CustomColumnInfo adds ParameterName. Nothing in the class combines these into an answer to the obvious question, which is what parameter on this element feeds this column.

The export code answers that question from outside. It compares BuiltInParameter with INVALID, calls get_Parameter when there is a built-in source, and otherwise calls LookupParameter with ParameterName if the column is a custom one that has it, or with Name if not. That name choice is written out twice there. The rule depends only on the column's own data, so I want it to live in the column.

The name choice is the part that is easy to get wrong. The CustomColumnInfo constructor sets both the id and the name to columnId and keeps paramName apart, because the column name and the Revit parameter name can differ. The database code also assigns a new unique name to both ColumnId and Name when it needs one. After that, Name no longer has to match any parameter on the element, and only ParameterName does.

I therefore add a virtual LookupName. In ColumnInfo it returns the column name, and in CustomColumnInfo it returns m_parameterName, falling back to the base value when that is null. FindParameter uses the built-in parameter if there is one and otherwise looks the parameter up by LookupName. An override suits this better than a cast inside the base class, because the base class should not have to know its subclass, and the existing type check in the callers is exactly what I want to make unnecessary.

Take a custom column built with the id "Width" and the parameter name "Width", which is then renamed to "Width_2" in both ColumnId and Name. A reader that goes by Name alone searches the element for "Width_2" and probably finds nothing. With the new members, LookupName still gives "Width", so FindParameter searches for the real parameter. If ParameterName is null, LookupName gives "Width_2", which is the same fallback that the export code applies today.

FindParameter has to trust the INVALID marker, and at present the marker has a hole. The field _builtInParameter has no initial value, and the parameterless constructor does not set it, so an empty column holds the enum's zero value. INVALID is -1 in the Revit API, so such a column looks as if it had a built-in source. The comment on the field says that INVALID marks columns without one, and the empty constructor breaks that promise.

Initialising the field to INVALID closes the hole for every constructor at once. The string-id constructor and the CustomColumnInfo constructor then no longer need their own INVALID assignments, so I drop them, and both still end up with INVALID. A caller can notice one thing: new ColumnInfo().BuiltInParameter now returns INVALID instead of zero. I consider that the correct answer, and code that assigns the property afterwards gets the value it assigned, as before.

The column id has a related weakness. Both constructors that take a BuiltInParameter join "ColN_BP_" to the result of Enum.GetName, which is null for a value the enum does not define. This can happen without a strange caller, because enum constants are compiled into the program as numbers, and the Revit version it runs on may lack a member that existed at build time. Every such column gets the bare id "ColN_BP_", so two different parameters can no longer be told apart by ColumnId.

I move the id into one private helper that both constructors use, and let it fall back to the decimal value. ALL_MODEL_MARK still gives "ColN_BP_ALL_MODEL_MARK". An undefined value such as -1999999 gives "ColN_BP_" now and "ColN_BP_-1999999" afterwards, so a second undefined value gets a different id. I keep Enum.GetName for defined members instead of calling ToString for everything, so their ids come from the same call as before. The database name still comes from RDBResource with the same arguments, so this leaves the column name alone.

There are two edge cases in FindParameter. An empty column now counts as not built-in, so it reaches the lookup by name while its name is still null, and LookupParameter does not accept null. A column with no name has nothing to search for, so I return null, which is also what both Revit calls return when the element has no matching parameter. The other case is a column such as "ColN_CST_UniqueId", whose value the export code probably computes after switching on ColumnId. It has no parameter behind it, so readers should keep handling those ids first, and the comment on FindParameter says so.

I considered a separate helper class that takes a column and an element, but it would need the same type check and would again keep the rule away from the data it depends on. I also leave the BuiltInParameter setter as a plain assignment. Having it rebuild ColumnId and Name would overwrite values that callers may have set on purpose, and finding the parameter does not need it. The existing export code can move to FindParameter later, and until then its own rules keep giving the same answers.

Tests should pin down the id for ALL_MODEL_MARK, and two undefined values that yield two different ids. They should check that an empty column reports INVALID and that IsBuiltIn is false for it, for a string-id column and for a custom column. For CustomColumnInfo, a test should rename the column and expect LookupName to keep returning the parameter name, then set ParameterName to null and expect the column name. FindParameter itself needs a Revit document, so I would check one built-in column and one renamed custom column against a real element there.

@@ -1,9 +1,11 @@
 /*
  * Describes one exported column: its DataType, an id, its database name, the BuiltInParameter it
  * comes from, and a primary-key flag. The constructors build the id and name in different ways.
- * From a built-in parameter the id is "ColN_BP_" plus the enum member name, and the name comes
- * from RDBResource. From a string id the parameter is INVALID. CustomColumnInfo uses the id as the
- * name and also keeps a parameter name.
+ * From a built-in parameter the id is "ColN_BP_" plus the enum member name, or plus the numeric
+ * value if the enum has no such member, and the name comes from RDBResource. From a string id the
+ * parameter is INVALID. CustomColumnInfo uses the id as the name and also keeps a parameter name.
+ * A column can find its own parameter on an element: by the built-in parameter if it has one,
+ * otherwise by LookupName.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,9 +20,10 @@
 		private string _columnId;			
 		private string _name;
 		/// <summary>
-		/// BuiltInParameter.INVALID marks columns that are not read from a built-in parameter.
+		/// BuiltInParameter.INVALID marks columns that are not read from a built-in parameter. It is
+		/// the initial value, so only a column that is given a built-in parameter counts as built-in.
 		/// </summary>
-		private BuiltInParameter _builtInParameter;
+		private BuiltInParameter _builtInParameter = BuiltInParameter.INVALID;
 		private bool _isPrimaryKey;
 		public DataType DataType {
 			get { return _dataType; }
@@ -51,6 +54,49 @@
 			get { return _isPrimaryKey; }
 			set { _isPrimaryKey = value; }
 		}
+
+		/// <summary>
+		/// True if the column is read from a built-in parameter, false if its parameter has to be
+		/// looked up by name.
+		/// </summary>
+		public bool IsBuiltIn {
+			get { return _builtInParameter != BuiltInParameter.INVALID; }
+		}
+
+		/// <summary>
+		/// The parameter name to look for on an element when the column is not built-in.
+		/// </summary>
+		public virtual string LookupName {
+			get { return _name; }
+		}
+
+		/// <summary>
+		/// Finds the parameter that this column is read from. Columns whose value is computed, such as
+		/// ids, have no parameter and must be handled by the caller first.
+		/// </summary>
+		/// <param name="element">The element that is being exported</param>
+		/// <returns>The parameter, or null if the element does not have it</returns>
+		public Parameter FindParameter(Element element) {
+			if (IsBuiltIn) {
+				return element.get_Parameter(_builtInParameter);
+			}
+			string lookupName = LookupName;
+			// A column that was created empty has no name to look for.
+			if (string.IsNullOrEmpty(lookupName)) {
+				return null;
+			}
+			return element.LookupParameter(lookupName);
+		}
+
+		/// <summary>
+		/// For example, ALL_MODEL_MARK gives the id "ColN_BP_ALL_MODEL_MARK". A value that is not a
+		/// defined member gives its number instead, so that different parameters never share an id.
+		/// </summary>
+		private static string GetBuiltInColumnId(Autodesk.Revit.DB.BuiltInParameter parameterId) {
+			string memberName = Enum.GetName(typeof(Autodesk.Revit.DB.BuiltInParameter), parameterId);
+			return "ColN_BP_" + (memberName ?? parameterId.ToString("D"));
+		}
+
 		public ColumnInfo() {
 		}
 
@@ -63,9 +109,7 @@
 		public ColumnInfo(Autodesk.Revit.DB.BuiltInParameter parameterId, DataType dataType) : this() {
 			_builtInParameter = parameterId;
 			_dataType = dataType;
-			// For example, ALL_MODEL_MARK gives the id "ColN_BP_ALL_MODEL_MARK"; if the value is
-			// not a defined member, Enum.GetName returns null and the id is just "ColN_BP_".
-			_columnId = "ColN_BP_" + Enum.GetName(typeof(Autodesk.Revit.DB.BuiltInParameter), parameterId);
+			_columnId = GetBuiltInColumnId(parameterId);
 			_name = RDBResource.GetColumnName(parameterId);
 		}
 
@@ -73,7 +117,6 @@
 		public		ColumnInfo(string columnId, DataType dataType) : this() {
 			_columnId = columnId;
 			_dataType = dataType;
-			_builtInParameter = BuiltInParameter.INVALID;
 			_name = RDBResource.GetColumnName(_columnId);
 		}
 
@@ -84,7 +127,7 @@
 		public ColumnInfo(Autodesk.Revit.DB.BuiltInParameter parameterId, string alternateName, DataType dataType) : this() {
 			_builtInParameter = parameterId;
 			_dataType = dataType;
-			_columnId = "ColN_BP_" + Enum.GetName(typeof(Autodesk.Revit.DB.BuiltInParameter), parameterId);
+			_columnId = GetBuiltInColumnId(parameterId);
 			_name = RDBResource.GetColumnName(alternateName);
 		}
 		/// <summary>
@@ -101,13 +144,20 @@
 		public string ParameterName { get { return m_parameterName; } set { m_parameterName = value; } }
 
 		/// <summary>
+		/// The parameter name if there is one, otherwise the column name. The column may be renamed to
+		/// keep it unique in the database, so its own name need not match any parameter.
+		/// </summary>
+		public override string LookupName {
+			get { return m_parameterName ?? base.LookupName; }
+		}
+
+		/// <summary>
 		/// This skips the RDBResource lookup: the column name is the columnId exactly as given, and
 		/// paramName is kept apart in ParameterName.
 		/// </summary>
 		public CustomColumnInfo(String columnId, DataType dataType, string paramName) : base() {
 			base.ColumnId = columnId;
 			base.DataType = dataType;
-			base.BuiltInParameter = BuiltInParameter.INVALID;
 			base.Name = columnId;
 			this.m_parameterName = paramName;
 
